When a member is declared as a different number type from the data type, for example an int field behind a float container, it counts as matched, yet reading it throws InvalidCastException and writing a float to it fails too. Every stat therefore has to be declared as float, even plain counts.

Number members of any built-in numeric type should be readable and writable through the data type. Fractions written to whole-number members should round to nearest, halves to even; values out of range should throw OverflowException. Callers also need to be able to ask, through IsRounded, whether a value gets rounded when written. Enum, bool and other members keep today's behaviour.

The accessor struct reads a member by reflection and casts the boxed result straight to TData. That cast is an unboxing, and unboxing demands the exact type. A boxed int cannot be unboxed as float, although the language converts int to float freely everywhere else. So a member that Setup has marked with hasValue true can still be impossible to read.

The write side fails differently. SetValue hands the boxed TData to the property or field, and reflection then checks it against the member type. It accepts widening, such as float into double, but refuses narrowing, such as float into int, with ArgumentException. A double member behind float data is therefore the oddest case: writing it works and reading it back throws.

Take an int field holding 12 with TData as float. Under the present lines GetValue obtains a boxed int 12 and the cast to TData throws InvalidCastException. Under the new lines the entry knows that it needs converting, the boxed 12 becomes a boxed float 12, and the cast succeeds. Writing 7.6f to that field currently throws ArgumentException from reflection; afterwards the field holds 8.

This matters because the float containers go through this class for GetValue and SetValue, and FactorDelegates fixes TData to float for every Factor. A count that is naturally whole has to be declared as float to take part. Whether any container already declares an int member still has to be checked, but such a member is unreadable today, so no working read can depend on the current result.

The member type is known as soon as Setup finds the property or field, so I settle the question there. Each entry gets a convertType, which is the member's type when conversion is needed and null otherwise. Get and set then only test for null before their usual work. Working it out from the boxed value on each read would also be possible, but the write side needs the declared type anyway, and one stored answer serves both directions.

I considered simply refusing to match members whose type differs from TData. That would make HasValue honest, but it would turn members that callers now see as present into absent ones, and it would still leave whole-number stats unusable. Conversion removes the failure without changing which entries match.

For the conversion itself I use Convert.ChangeType with the invariant culture. It covers every pair of built-in numeric types, including decimal, which reflection does not widen to. A hand-written table of casts would be long, and a plain cast from float to int truncates, so 7.9999f would become 7. Rounding to nearest is a better fit for values that come out of float arithmetic.

The rounding rule deserves to be stated, because Convert sends halves to the even neighbour: 2.5f is stored as 2 and 3.5f as 4. I keep that rule instead of adding my own on top, and I document it beside the public SetValue. Values that do not fit, such as 300f into a byte or NaN into an int, throw OverflowException. Clamping them silently would hide a mistake in the caller, and today those writes throw as well, only with another exception type.

Conversion must stay narrow in what it touches. Type.GetTypeCode reports an enum as its underlying type, so without a guard an enum member would look like an int. Reading an int-based enum member as int already works through unboxing, and I do not want to disturb that, so enums are ruled out first. Bool, char and nullable members are not in either list of type codes, and they get a null convertType. When TData is a class such as Item, it is not numeric either, so those entries follow the same cast as before.

When the member type equals TData, convertType is also null. The common float-to-float case does the same reflection call and the same cast as now, plus one null test. An unmatched entry has a null convertType as well, so calling its accessor still ends at the null fieldInfo and throws as its comment says.

Rounding does introduce something a caller may trip over: writing a value and reading it back can give a different one. Adding 0.4f to a whole-number member again and again never moves it, because each write rounds back down. Code that accumulates small steps needs a way to find out, so I add IsRounded, by enum value and by position, like the other accessors. It is true only when TData can hold a fraction and the member cannot.

IsRounded takes no instance, since the answer depends only on the declared types. For an enum value without a matching member, or a position outside the list on either side, it returns false: nothing is rounded where nothing is stored. It describes the types only, so a whole-number property without a setter also answers true, and writing to it still throws.

Reading can lose precision too, though not by rounding to whole numbers. An int member holding 16777217 reads as 16777216 in float, because float has no closer value. That is ordinary float behaviour, and IsRounded does not report it. The GetValue comment that promises InvalidCastException for any other type becomes false, so I restrict it to types that are not both numbers, and the header gains a sentence on conversion.

A test should use a small class with an int field, a double property, a float field and an enum field under float data. It should pin 12 reading as 12f, 7.6f stored as 8, 2.5f stored as 2 and 3.5f as 4, and an out-of-range write throwing OverflowException with the field unchanged. It should check that the double property now reads back, that reading the enum field as float still throws InvalidCastException, and that IsRounded is true for the int field only, and false for an unmatched value and for position -1.

@@ -2,11 +2,13 @@
  * Uses reflection to map each value of an enum to a public property or field of the same name on a
  * target type, so values can be read and written by enum value or by position. Each constructor
  * runs Setup. Setup builds a list with one entry per enum value, plus dictionaries that hold only
- * the matched entries. The reflected type is TObject unless another Type is passed in.
+ * the matched entries. The reflected type is TObject unless another Type is passed in. A member
+ * whose number type differs from a numeric TData is converted on every read and write.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using NorneFen.GDK;
 
@@ -40,29 +42,54 @@
             public FieldInfo fieldInfo;
             
             /// <summary>
+            /// The member's own type when it and TData are different number types, otherwise null.
+            /// Null means that values pass through without conversion.
+            /// </summary>
+            public Type convertType;
+            
+            /// <summary>
             /// False for an entry with no matching member. Its GetValue and SetValue would use a
             /// null fieldInfo and throw, so check HasValue first.
             /// </summary>
             public bool hasValue;
             
             /// <summary>
-            /// A property is used ahead of a field. The boxed result is cast to TData, which throws
-            /// InvalidCastException if the member has another type.
+            /// A property is used ahead of a field. A number of another type is converted to TData
+            /// first. The boxed result is then cast to TData, which throws InvalidCastException if
+            /// the member has another type and the two are not both numbers.
             /// </summary>
             public TData GetValue(TObject instance)
             {
+                object memberValue;
                 if (propertyInfo != null)
-                    return (TData)propertyInfo.GetValue(instance, null);
+                    memberValue = propertyInfo.GetValue(instance, null);
                 else
-                    return (TData)fieldInfo.GetValue(instance);
+                    memberValue = fieldInfo.GetValue(instance);
+
+                if (convertType != null)
+                    memberValue = ConvertNumber(memberValue, typeof(TData));
+
+                return (TData)memberValue;
+            }
+
+            /// <summary>
+            /// True when TData can hold a fraction and the member cannot.
+            /// </summary>
+            public bool roundsOnWrite
+            {
+                get { return convertType != null && IsFractionType(typeof(TData)) && IsWholeType(convertType); }
             }
 
             public void SetValue(TObject instance, TData value)
             {
+                object memberValue = value;
+                if (convertType != null)
+                    memberValue = ConvertNumber(memberValue, convertType);
+
                 if (propertyInfo != null)
-                    propertyInfo.SetValue(instance, value, null);
+                    propertyInfo.SetValue(instance, memberValue, null);
                 else
-                    fieldInfo.SetValue(instance, value);
+                    fieldInfo.SetValue(instance, memberValue);
             }
         }
 
@@ -98,12 +125,14 @@
                 {
                     listDelegates.propertyInfo = propertyInfo;
                     listDelegates.fieldInfo = null;
+                    listDelegates.convertType = FindConvertType(propertyInfo.PropertyType);
                     listDelegates.hasValue = true;
                 }
                 else if (fieldInfo != null)
                 {
                     listDelegates.propertyInfo = null;
                     listDelegates.fieldInfo = fieldInfo;
+                    listDelegates.convertType = FindConvertType(fieldInfo.FieldType);
                     listDelegates.hasValue = true; 
                 }
                 else
@@ -121,6 +150,51 @@
             }
         }
 
+        private static Type FindConvertType(Type memberType)
+        {
+            var dataType = typeof(TData);
+            if (memberType == dataType)
+                return null;
+
+            bool memberIsNumber = IsWholeType(memberType) || IsFractionType(memberType);
+            bool dataIsNumber = IsWholeType(dataType) || IsFractionType(dataType);
+            return memberIsNumber && dataIsNumber ? memberType : null;
+        }
+
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            // Going to a whole type rounds to nearest, halves to even. A value outside the target's
+            // range throws OverflowException.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractionType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
         public virtual int ValueToInt(TEnum enumValue)
         {
             // Unboxing to int works only when the enum's underlying type is int; other underlying
@@ -147,6 +221,24 @@
             return mIndexDelegateList[enumIndex].hasValue;
         }
 
+        /// <summary>
+        /// True when the matched member stores whole numbers only while TData can hold a fraction,
+        /// so a written value may read back different. False when there is no matching member.
+        /// </summary>
+        public bool IsRounded(TEnum enumValue)
+        {
+            Delegates delegates;
+            return mEnumDict.TryGetValue(ValueToInt(enumValue), out delegates) && delegates.roundsOnWrite;
+        }
+
+        public bool IsRounded(int enumIndex)
+        {
+            if (enumIndex < 0 || mIndexDelegateList.Count <= enumIndex)
+                return false;
+
+            return mIndexDelegateList[enumIndex].roundsOnWrite;
+        }
+
         public TData GetValue(TObject instance, TEnum enumValue)
         {
             // An unmatched value is missing from mEnumDict, so the indexer throws
@@ -159,6 +251,10 @@
             return mIndexDelegateList[enumIndex].GetValue(instance);
         }
 
+        /// <summary>
+        /// A fraction written to a whole-number member is rounded to nearest, halves to even. A
+        /// number outside the range of such a member throws OverflowException.
+        /// </summary>
         public void SetValue(TObject instance, TEnum enumValue, TData value)
         {
             mEnumDict[ValueToInt(enumValue)].SetValue(instance, value);
